Messages read back for a recording never carry their attachment type. A message is stored with TP_ANEXO (for example 1 for an audio file "c.mp3"), but when the list of messages is loaded, every object comes back with TP_ANEXO null, even though DS_ANEXO and the other fields are filled in. Screens and callers cannot tell what kind of attachment a message has without guessing from the file name. The mapping should return the stored attachment type. Result sets that do not select that column must keep loading as they do today.

Create(DataRow) builds a tb_recording_mensagem with an object initializer. Each property is filled from the column of the same name through FormataDados.getDBInt64 or FormataDados.getDBString, with one exception: TP_ANEXO. It is never assigned. The summary above the method says as much: "TP_ANEXO stays null." The header comment does not mention TP_ANEXO at all. The other two factories do nothing of their own. Create(DataTable) maps the first row through Create(DataRow), and CreateList maps every row through it, so the gap shows up in every object the class produces from data.

This is a real loss of data and not a deliberate choice. The business layer's send path writes recording.TP_ANEXO together with recording.DS_ANEXO when it stores a message, and tests send a message with TP_ANEXO = 1 and DS_ANEXO = "c.mp3". When obtem_lista_mensagens_recording reads the messages back through CreateList, DS_ANEXO survives the round trip but the type does not. A consumer that wants to show a player for audio or a link for a document has the file name and no kind. Take a row with DS_ANEXO "c.mp3" and TP_ANEXO 1. Today the object comes back with DS_ANEXO "c.mp3" and TP_ANEXO null. After the fix it comes back with TP_ANEXO 1.

The obvious fix is one more line in the initializer, TP_ANEXO = FormataDados.getDBInt64(dr,"TP_ANEXO"), placed next to DS_ANEXO. I do not want the read to be unconditional, though. The mapper has been written without that column, so some query feeding it may not select it. The message query in the business layer probably does, since the insert writes the column, but that still has to be checked, and other queries may use the same entity. If getDBInt64 indexes the row by name, as it probably does, a missing column throws, and every CreateList over such a result would fail where it works today. That would turn a missing field into a broken listing. So the new read must return null when the row's table has no TP_ANEXO column. In that case the outcome is exactly what callers get now.

I considered writing the check inline as a conditional expression inside the initializer. It works, but it breaks the flat one-column-per-line layout of the block and puts the column name in two places. A small private static helper keeps the initializer line looking like its neighbours. It checks dr.Table.Columns.Contains and otherwise goes through FormataDados.getDBInt64, so null and DBNull handling stay whatever FormataDados already does. The helper stays private, so nothing outside the class gains a new name to depend on.

I am leaving ID_SITUACAO as it is. The header notes that it is read with no guard here, unlike in tb_homework_mensagem. Tests assert ID_SITUACAO equals 3 on a message read back, so the query does select it. Guarding it would be a separate decision about a field that already works, and it is not part of restoring the attachment type. The same goes for DS_ANEXO and the rest of the unconditional reads. Their behaviour does not change.

There are three cases at the edges. If the column is present and holds a value, the object now carries it, and this is the visible change for callers: TP_ANEXO becomes non-null wherever a type was stored. If the column is present but the cell is DBNull, as for a message sent without attachment, getDBInt64 probably yields null, the same value callers see today. If the column is absent, the helper returns null without touching the row, so result sets that never had the column keep mapping. Create(DataTable) on an empty table still returns a fresh object with every property null, because that branch never reaches Create(DataRow).

Several comments become false and must be rewritten. The summary on Create(DataRow) says TP_ANEXO stays null. It should now say that TP_ANEXO is read when the column exists and is left null otherwise. The header comment should say the same, next to its remark about ID_SITUACAO. I also want a short doc comment on the TP_ANEXO property. Today it is the only property that is never read, and a reader should know where its value comes from and when it can still be null.

Callers need no change. The lines that build tb_recording_mensagem with object initializers keep compiling, since no property is renamed or retyped. enviar_mensagem still receives TP_ANEXO from the caller exactly as before. The only difference a caller can observe is on the read side: objects from CreateList and Create now expose the stored attachment type.

A test should pin the round trip. It sends a message with TP_ANEXO = 1 and DS_ANEXO = "c.mp3", reads the messages back, and asserts TP_ANEXO equals 1 alongside the existing DS_ANEXO check. A second assertion should cover a message sent without attachment, which should still read back with TP_ANEXO null. A unit test at the mapper level is worth adding too. It builds a DataTable whose columns omit TP_ANEXO, calls CreateList, and expects no exception and a null TP_ANEXO. That guards the compatibility promise directly instead of relying on whatever the production query happens to select.

@@ -2,7 +2,8 @@
  * Maps message rows for a recording into tb_recording_mensagem objects through the usual three
  * factories. Create(DataRow) reads the columns, Create(DataTable) keeps only the first row, and
  * CreateList keeps every row in order. Its field set matches tb_homework_mensagem, but it keys on
- * the ID_MEMO_RECORDING column and reads ID_SITUACAO unconditionally.
+ * the ID_MEMO_RECORDING column and reads ID_SITUACAO unconditionally. TP_ANEXO is read only when
+ * the result set has that column, so queries that do not select it still map as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public string DH_MSG { get; set; }
         public string DS_MSG { get; set; }
         public string NM_ALUNO { get; set; }
+        /// <summary>
+        /// Attachment type stored with the message. Null when the message has no attachment or
+        /// when the row being mapped has no TP_ANEXO column.
+        /// </summary>
         public Int64? TP_ANEXO { get; set; }
         public string NM_PROFESSOR { get; set; }
         public Int64? ID_SITUACAO { get; set; }
@@ -34,8 +39,9 @@
 
 
         /// <summary>
-        /// Every property except TP_ANEXO is read from its same-named column. ID_SITUACAO has no
-        /// Columns.Contains guard here, unlike in tb_homework_mensagem. TP_ANEXO stays null.
+        /// Every property is read from its same-named column. ID_SITUACAO has no
+        /// Columns.Contains guard here, unlike in tb_homework_mensagem. TP_ANEXO is read only when
+        /// the row's table has that column; otherwise it stays null instead of failing the row.
         /// </summary>
         public static tb_recording_mensagem Create(DataRow dr)
         {
@@ -43,6 +49,7 @@
             {
             ID_MEMO_RECORDING = FormataDados.getDBInt64(dr,"ID_MEMO_RECORDING"),
             DS_ANEXO = FormataDados.getDBString(dr,"DS_ANEXO"),
+            TP_ANEXO = getDBInt64Opcional(dr,"TP_ANEXO"),
             ID_ALUNO = FormataDados.getDBInt64(dr,"ID_ALUNO"),
             ID_PROFESSOR = FormataDados.getDBInt64(dr,"ID_PROFESSOR"),
             ID_MSG = FormataDados.getDBInt64(dr,"ID_MSG"),
@@ -56,6 +63,18 @@
             };
 
             return iP;
+        }
+
+        /// <summary>
+        /// Reads an Int64 column that not every message query selects. When the row's table has
+        /// no such column the result is null, the same value the property had before it was read.
+        /// </summary>
+        private static Int64? getDBInt64Opcional(DataRow dr, string coluna)
+        {
+            if (!dr.Table.Columns.Contains(coluna))
+                return null;
+
+            return FormataDados.getDBInt64(dr, coluna);
         }
 
         /// <summary>
